The duplicates box does not behave like the duplicates search dialog. Picking a duplicate in the dialog treats the number as a duplicate ID and launches that duplicate's tool. Typing a number into the duplicates box instead looks it up as a tool number and launches that tool directly. The same number can therefore open two different tools depending on how it was entered.

A duplicate whose tool cannot be found is also handed to the interface program as tool -1.

Wanted:
- A typed duplicate ID launches the same tool as picking that duplicate in the dialog.
- A duplicate that cannot be resolved to a tool launches nothing, and the window stays open.

Today each search context has two pieces of data in the static map: a mode letter and a lookup query that takes the typed number. RunSearchForm parses the typed text and runs that query. If a row comes back, it passes the parsed number straight to ProcessSelectedValue with the context's mode. For ToolDuplo the query is "SELECT ID FROM ToolDuplos WHERE ToolNr={0};" with mode T. A number typed in the duplicates box is therefore read as a tool number, and when any duplicate of that tool exists, "/T number" goes out. That is exactly what typing the same number in the tools box would do.

The dialog path reads the number differently. DxSearchOnDataChanged asks the search form for its context. For ToolDuplo it treats e.ValueAsInt as a duplicate ID and turns it into a tool number with Queries.ToolForDuplo, using -1 as the default. Only then does it call ProcessSelectedValue.

So the dialog says "this is a duplicate ID" and the text box says "this is a tool number". A user who reads a duplicate ID off the dialog and types it into the box next time gets some other tool, or the dialog again, depending on whether a tool with that number happens to have duplicates. That inconsistency is the real gap.

The second weakness sits in the same resolution step. If ToolForDuplo finds nothing, GetScalar yields the default -1. ProcessSelectedValue is still called with -1, so the interface program is started with "/T -1". ProcessSelectedValue also marks the result OK, so the form closes and keeps whatever exit code the launcher produced for a nonsense argument.

I want one notion of "turn the number from this context into the value the interface program gets". Both paths should use it. The map is already the single place that describes a context, and its comment already says a missing entry breaks both RunSearchForm and DxSearchOnDataChanged. So the resolution belongs in the map entry, not in a special case inside the event handler.

ToolData gets two optional fields: a scalar resolve query and the name of its parameter. Contexts that leave the query null pass the number through unchanged. ToolDuplo gets Queries.ToolForDuplo with "@duploId", the same query and parameter name the handler uses today. Its lookup query changes to filter on ID instead of ToolNr, so the existence check matches the meaning the resolve query gives the number.

A small private method, ResolveStartValue, takes the ToolData and the number. It returns the number for contexts without a resolve query. Otherwise it runs GetScalar with -1 as the default, exactly as now, and returns null when the result is negative. Treating any negative value as "not found" covers the -1 default without depending on that exact value. No valid tool number should be negative.

I considered keeping the special case in DxSearchOnDataChanged and copying it into RunSearchForm. That would leave two copies of the query and parameter name to drift apart, and the next context that needs a translation would need two more. I also considered dropping the existence check for ToolDuplo, since the resolve query alone answers whether the duplicate exists. I keep the check so every context goes through the same guard before anything else runs, and so the lookup query still describes what a typed number means in that box.

In RunSearchForm the existence check stays as it is. Inside the success branch, the number is resolved first. Only a resolved value sets runSearch to false and reaches ProcessSelectedValue. A duplicate row whose tool cannot be resolved falls through to the dialog, prefilled with the typed text, just like unknown input does today. The closing condition at the end of the method is unchanged: it closes when runSearch is false or when a dialog selection was processed. Its comment needs rewording so it no longer implies that every match or selection closes the window.

DxSearchOnDataChanged becomes uniform. It looks up the ToolData for the dialog's context, resolves e.ValueAsInt and processes the result when there is one. When there is none, it processes nothing and writes an info line through the existing logger. LastSelectionFormDialogResult keeps its default, so RunSearchForm does not close the form. If the user then closes the window, FormClosing still sets exit code 1, which is the right code for "nothing was exported". I avoid a message box here because the handler runs inside the modal dialog and would block any automated driver of the search form. The dialog reopening with the window still in place is already visible feedback.

A null context from RetrieveSearchContext still throws on .Value, as it does now in the else branch, so that failure mode does not change. Tool, ToolList and Machine selections behave exactly as before: no resolve query, so the number goes straight to ProcessSelectedValue with the same mode.

Two examples, supposing tool 42 has a duplicate with ID 7. Today, typing 7 in the duplicates box runs "WHERE ToolNr=7". If tool 7 has no duplicates, the dialog opens. If it has some, "/T 7" is launched, the wrong tool. With the change, typing 7 runs "WHERE ID=7", the row exists, ToolForDuplo gives 42, and "/T 42" goes out. That is the same as picking duplicate 7 in the dialog, which already gives "/T 42" today and still does. Now suppose duplicate 9 exists but its tool lookup comes back empty. Today a dialog pick of 9 launches "/T -1" and closes. With the change nothing is launched, the window stays open, and typing 9 opens the dialog instead.

One difference is intended and visible to anyone who relied on it. Typing a tool number into the duplicates box no longer launches that tool directly. That behaviour duplicated the tools box anyway.

Besides the code, the comments on the map, RunSearchForm, DxSearchOnDataChanged, ProcessSelectedValue, the ToolData struct and the file header all describe the old reading of duplicate numbers or the always-process rule. Each needs to match the new behaviour.

A test should pin down four cases, using a database accessor stub that records queries:
- A typed duplicate ID runs the lookup by ID and then the resolve query with "@duploId", and launches "/T" with the resolved tool.
- A resolve result of -1 launches nothing and leaves the form open, both for typed input and for a dialog selection.
- A typed tool number in the tools box never touches GetScalar.
- With no processed selection, closing the form still sets exit code 1.

@@ -1,7 +1,9 @@
 /*
  * Shows a small launcher window where the user picks a tool, tool list, machine or tool duplicate.
  * The chosen number is handed to an external interface program, whose adjusted exit code becomes
- * this application's exit code. A typed number that the database confirms is launched directly.
+ * this application's exit code. A typed number that the database confirms is launched directly;
+ * in the duplicates box that number is a duplicate ID, resolved to its tool number first, just
+ * like a duplicate picked in the dialog.
  * Any other input opens a modal search dialog, and its selection event leads to the same
  * ProcessSelectedValue path. Config flags hide group boxes and close the gaps they leave, and when
  * only one mode is allowed the search starts on load.
@@ -43,17 +45,26 @@
         private readonly ISearchFormAccessor _searchForm;
 
         /// <summary>
-        /// Maps each search context to the mode letter passed to the interface program and to a
-        /// lookup query that takes the typed number. ToolDuplo uses mode T and filters on ToolNr,
-        /// so a typed duplicate number is treated as a tool number. A context missing here throws
-        /// KeyNotFoundException in RunSearchForm and DxSearchOnDataChanged.
+        /// Maps each search context to the mode letter passed to the interface program, to a
+        /// lookup query that takes the typed number and, where needed, to a resolve query that
+        /// turns the number into the value the interface program expects. ToolDuplo uses mode T,
+        /// looks the typed number up as a duplicate ID and resolves it to its tool number with
+        /// Queries.ToolForDuplo, so typing a duplicate ID and picking it in the dialog launch the
+        /// same tool. A context missing here throws KeyNotFoundException in RunSearchForm and
+        /// DxSearchOnDataChanged.
         /// </summary>
         private static readonly Dictionary<SearchContext, ToolData> ToolDataList = new Dictionary<SearchContext, ToolData>
         {
             {SearchContext.Tool, new ToolData{ Mode = "T", Query = "SELECT Nr as ID FROM Tools WHERE Nr={0};"}},
             {SearchContext.ToolList, new ToolData{ Mode = "L", Query = "SELECT Nr AS ID FROM ToolLists WHERE Nr={0};"}},
             {SearchContext.Machine, new ToolData{ Mode = "M", Query = "SELECT Nr AS ID FROM Machines WHERE Nr={0};"}},
-            {SearchContext.ToolDuplo, new ToolData{ Mode = "T", Query = "SELECT ID FROM ToolDuplos WHERE ToolNr={0};"}}
+            {SearchContext.ToolDuplo, new ToolData
+                {
+                    Mode = "T",
+                    Query = "SELECT ID FROM ToolDuplos WHERE ID={0};",
+                    ResolveQuery = Queries.ToolForDuplo,
+                    ResolveParameter = "@duploId"
+                }}
         };
 
         private class WTDatabaseAccessor : IWTDatabaseAccessor
@@ -304,10 +315,13 @@
         
 
         /// <summary>
-        /// A typed integer that the context's query finds is processed at once without a dialog.
-        /// Empty, non-numeric or unknown input opens the dialog with the text prefilled. Example:
-        /// typing 42 in the tool box runs the query with Nr=42, and if a row comes back, the
-        /// interface program gets "/T 42".
+        /// A typed integer that the context's query finds, and that the context's resolve query
+        /// turns into a start value where it has one, is processed at once without a dialog.
+        /// Empty, non-numeric, unknown or unresolvable input opens the dialog with the text
+        /// prefilled. Example: typing 42 in the tool box runs the query with Nr=42, and if a row
+        /// comes back, the interface program gets "/T 42". Typing 7 in the duplicates box runs the
+        /// query with ID=7; if that duplicate exists and Queries.ToolForDuplo gives tool 42, the
+        /// interface program gets "/T 42" as well.
         /// </summary>
         private void RunSearchForm(SearchContext searchContext, string searchText)
         {
@@ -319,8 +333,14 @@
             // not the raw text, goes into the query.
             if (!string.IsNullOrEmpty(searchText) && int.TryParse(searchText, out id) && DatabaseAccessor.IsDataAvailable(WTDataProvider.WTDP, string.Format(toolData.Query, id)))
             {
-                runSearch = false;
-                ProcessSelectedValue(toolData.Mode, id);
+                // A row that cannot be resolved, such as a duplicate whose tool is not found,
+                // falls through to the dialog instead of launching a meaningless value.
+                var startValue = ResolveStartValue(toolData, id);
+                if (startValue.HasValue)
+                {
+                    runSearch = false;
+                    ProcessSelectedValue(toolData.Mode, startValue.Value);
+                }
             }
 
 
@@ -338,8 +358,9 @@
                 SearchForm.Open(context, searchText, DxSearchOnDataChanged, previewPanel);
             }
 
-            // Closes after a direct match or a dialog selection. If the dialog was left without a
-            // selection, the window stays open for another search.
+            // Closes after a resolved direct match or a processed dialog selection. If the dialog
+            // was left without a selection, or its selection could not be resolved, the window
+            // stays open for another search.
             if (!runSearch || LastSelectionFormDialogResult == DialogResult.OK)
                 Close();
         }
@@ -363,27 +384,44 @@
         }
 
         /// <summary>
-        /// The dialog's own context chooses the mode letter. A duplicate selection is a duplicate
-        /// ID, so it is first turned into its tool number with Queries.ToolForDuplo, with -1 passed
-        /// as the default value.
+        /// The dialog's own context chooses the mode letter and, through its resolve query, the
+        /// value passed on. A duplicate selection is a duplicate ID, so it is first turned into its
+        /// tool number with Queries.ToolForDuplo. A selection that cannot be resolved is not
+        /// processed: nothing is launched, the result stays unset and the window stays open.
         /// </summary>
         protected void DxSearchOnDataChanged(object sender, SearchValueEventArgs<object> e)
         {
             var searchContext = SearchForm.RetrieveSearchContext(sender);
-
-            if (searchContext == SearchContext.ToolDuplo)
-            {
-                var duploId = e.ValueAsInt;
-                var toolId = DatabaseAccessor.GetScalar(WTDataProvider.WTDP, Queries.ToolForDuplo, new[] { "@duploId" }, new object[] { duploId }, -1);
-                ProcessSelectedValue(ToolDataList[searchContext.Value].Mode, toolId);
-            } else
-                ProcessSelectedValue(ToolDataList[searchContext.Value].Mode, e.ValueAsInt);
+            var toolData = ToolDataList[searchContext.Value];
+
+            var startValue = ResolveStartValue(toolData, e.ValueAsInt);
+            if (startValue.HasValue)
+                ProcessSelectedValue(toolData.Mode, startValue.Value);
+            else
+                log.Info("Selection {0} in {1} could not be resolved, nothing is launched", e.ValueAsInt, searchContext.Value);
+        }
+
+        /// <summary>
+        /// Turns a number typed or picked in a context into the value handed to the interface
+        /// program. Contexts without a resolve query pass the number unchanged. Otherwise the
+        /// resolve query runs with -1 as the default value, and a negative result, the default
+        /// included, means the number cannot be resolved and null is returned.
+        /// </summary>
+        private int? ResolveStartValue(ToolData toolData, int value)
+        {
+            if (toolData.ResolveQuery == null)
+                return value;
+
+            var resolved = DatabaseAccessor.GetScalar(WTDataProvider.WTDP, toolData.ResolveQuery,
+                new[] { toolData.ResolveParameter }, new object[] { value }, -1);
+
+            return resolved < 0 ? (int?)null : resolved;
         }
 
         /// <summary>
         /// Every processed selection marks the result OK, even if the launch returned an error
         /// code. The form then closes, and FormClosing keeps the launcher's code instead of setting
-        /// 1.
+        /// 1. Numbers that cannot be resolved never get here, so they leave the result unset.
         /// </summary>
         private void ProcessSelectedValue(string searchMode, int value)
         {
@@ -666,12 +704,16 @@
 
         /// <summary>
         /// Mode is the letter written after the slash on the command line; Query is a format string
-        /// whose {0} takes the number.
+        /// whose {0} takes the number. ResolveQuery, when set, is a scalar query that takes the
+        /// number as ResolveParameter and yields the value put on the command line; when null, the
+        /// number itself is used.
         /// </summary>
         private struct ToolData
         {
             public string Mode;
             public string Query;
+            public string ResolveQuery;
+            public string ResolveParameter;
         }
 
     }
